A skill slot that cannot be interacted with hands the selection on to its neighbour, but only for up and down input. When a player moves left or right onto such a slot, the selection stays on it, so a side-by-side layout feels broken on keyboard and gamepad.

It should be possible to set a slot up so that left and right input is passed on as well, with the same fallback to the other side that up and down have. A mostly sideways stick push should then count as sideways. Slots that are not set up this way must behave exactly as they do now.

A slot whose Selectable is not interactable is meant to be a place the selection passes through. `OnSelect` returns early when `selectable.interactable` is true; otherwise it reads the current move input as a Vector2 and tries to send the selection on. The header comment describes this as passing the selection on in the direction of the move input, with no word about the axis.

The code is narrower than that description. It looks only at `v.y`: below zero it asks for the neighbour below, above zero for the neighbour above. There is no branch for `v.x`. With a right key held, the input is (1, 0), neither condition holds, and the method ends with the selection still on a slot that cannot be used. The comment beside the cast admits as much, since it says that no vertical input leaves the selection here.

There is a second, subtler effect with a stick. A push of (0.9, -0.2) is plainly to the right, yet `v.y < 0f` is true, so the selection goes down. In a purely vertical layout that is harmless and perhaps even welcome. In a row it sends the player somewhere they did not ask for. Merely adding a horizontal case after the two vertical ones would therefore help only with inputs whose y is exactly zero, which a real stick seldom gives.

So sideways input has to be weighed against vertical input, not tried last. When a slot passes horizontal input on, I compare the absolute values and take the horizontal direction if x is strictly larger. A tie such as (0.7, 0.7) stays vertical. That is also probably how the input module resolves a diagonal when it picks the direction of a navigation move, so the slot and the module should agree on where the player is heading.

I do not want to apply that comparison to every slot unconditionally. A slot laid out in a column today receives (0.9, -0.2) and moves down; with the comparison always on it would look to the right, perhaps find nothing, and fall back to the left. That would change scenes that work now. An inspector option, `passOnHorizontalInput`, that is false by default keeps existing slots on the sign of y alone, and whoever builds a row turns it on. A plain serialized bool fits beside the other serialized fields, and prefabs already saved without a value for it get the default.

Copying the present branch twice more is the obvious way to write this, but the two branches already differ only in which finder comes first. Four copies of the lookup, the fallback and the coroutine start would be easy to get wrong in one place. I prefer to turn the input into a `MoveDirection`, an enum the event system already provides, then look up the neighbour in that direction and, if it will not do, the one in the opposite direction. The rule for choosing a direction then stands in one method and the fallback in one place.

The test of whether a neighbour will do is that it exists and its object is active in the hierarchy. `OnSelect` currently spells this out negated in both branches, and `DelaySelect` spells it out again in positive form before calling `Select`. I give it one small helper and use it in both methods. `DelaySelect` still has to check for itself, because it waits until the end of the frame and an object may be deactivated in between.

With the option off, nothing should differ. For (0, -1) the direction is Down, the neighbour below is tried first and the one above second, as now. For (0.9, -0.2) it is also Down, because x is never consulted. For (1, 0) and (0, 0) it is None and the method returns without starting a coroutine, just as both conditions fail today. With the option on, (1, 0) and (0.9, -0.2) both give Right, (-1, 0) gives Left, and (0, 0) still gives None because zero is not greater than zero.

The fallback carries over sensibly to a row. If the player moves right onto the last slot and there is nothing active beyond it, the neighbour on the left is tried, which is normally where the selection came from. If both sides are missing or inactive, the coroutine still starts and ends in the existing warning about explicit navigation. I keep that text, because it gives the right advice here too: a slot with the option on needs at least one horizontal neighbour.

One limit remains. If two neighbouring slots are both non-interactable and the far one has nothing further on, a held direction can hand the selection back and forth between them. The vertical fallback already has that property, so it is a matter of wiring the navigation, and I leave it alone. It is one more reason for the option to be a deliberate choice per slot.

As for callers, I know that the skill tray drives this component through `SetEmpty`, `SetCurrentCoolDown`, `SetupSkillDetail` and the component reference itself. None of that touches the choice of direction, and the new field and helpers are private, so the tray needs no change. The header and the comment above the input cast do need new wording, since both would otherwise describe only part of the behaviour.

A play mode test should place a non-interactable slot between four active selectables with explicit navigation and feed move values to the input module. With the option off, (1, 0) must leave the selection in place and (0.9, -0.2) must reach the lower neighbour. With it on, both must reach the right neighbour, (0.7, 0.7) must reach the upper one, and (1, 0) with the right neighbour inactive must reach the left one. Each check has to wait past the end of the frame, because the selection moves only then.

@@ -2,7 +2,7 @@
  * Shows one officer active-skill slot: its icon or name, a cooldown fill and a buff duration fill.
  * Hovering feeds keyboard and gamepad selection. Setup makes its Selectable non-interactable, so
  * when navigation lands here, OnSelect passes the selection on in the direction of the current
- * move input.
+ * move input. Vertical input is always passed on, horizontal input only when the slot is set to.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +18,9 @@
     [SerializeField] private Image cooldownImage;
     [SerializeField] private Image buffDurationImage;
     [SerializeField] private Selectable selectable;
+    // Off by default, so that slots in a vertical layout only react to up and down.
+    [Tooltip("Also pass the selection on to the left or right neighbour. Turn on for slots placed side by side.")]
+    [SerializeField] private bool passOnHorizontalInput;
     
     public Selectable Selectable => selectable;
 
@@ -84,33 +87,25 @@
     {
         if (selectable.interactable) return;
         
-        // The current UI input module must be an InputSystemUIInputModule for this cast. Downward
-        // input moves to the slot below and upward input to the slot above. Each falls back to the
-        // opposite neighbour when the first is missing or inactive. No vertical input leaves the
-        // selection here.
+        // The current UI input module must be an InputSystemUIInputModule for this cast. The selection
+        // moves to the neighbour in the direction of the input, or to the opposite neighbour when the
+        // first is missing or inactive. Input that gives no direction leaves the selection here.
         var v = ((InputSystemUIInputModule)EventSystem.current.currentInputModule).move.action.ReadValue<Vector2>();
         
-        if (v.y < 0f)
-        {
-            var next = selectable.FindSelectableOnDown();
-            if (next == null || !next.gameObject.activeInHierarchy)
-                next = selectable.FindSelectableOnUp();
-            StartCoroutine(DelaySelect(next));
-        }
-        else if (v.y > 0f)
-        {
-            var next = selectable.FindSelectableOnUp();
-            if (next == null || !next.gameObject.activeInHierarchy)
-                next = selectable.FindSelectableOnDown();
-            StartCoroutine(DelaySelect(next));
-        }
+        var direction = GetPassOnDirection(v);
+        if (direction == MoveDirection.None) return;
+
+        var next = FindNeighbour(direction);
+        if (!CanTakeSelection(next))
+            next = FindNeighbour(GetOppositeDirection(direction));
+        StartCoroutine(DelaySelect(next));
     }
 
     // Selection seems to clear after the selected object is highlighted and then disabled, codeword "maybe".
     private System.Collections.IEnumerator DelaySelect(Selectable select)
     {
         yield return new WaitForEndOfFrame();
-        if (select != null && select.gameObject.activeInHierarchy)
+        if (CanTakeSelection(select))
         {
             select.Select();
         }
@@ -119,4 +114,45 @@
             Debug.LogWarning("Please make sure your explicit navigation is configured correctly.");
         }
     }
+
+    private MoveDirection GetPassOnDirection(Vector2 input)
+    {
+        // Horizontal input counts only when it is passed on and outweighs the vertical part. A tie
+        // stays vertical.
+        if (passOnHorizontalInput && Mathf.Abs(input.x) > Mathf.Abs(input.y))
+            return input.x < 0f ? MoveDirection.Left : MoveDirection.Right;
+
+        if (input.y < 0f) return MoveDirection.Down;
+        if (input.y > 0f) return MoveDirection.Up;
+        return MoveDirection.None;
+    }
+
+    private Selectable FindNeighbour(MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Left: return selectable.FindSelectableOnLeft();
+            case MoveDirection.Right: return selectable.FindSelectableOnRight();
+            case MoveDirection.Up: return selectable.FindSelectableOnUp();
+            case MoveDirection.Down: return selectable.FindSelectableOnDown();
+            default: return null;
+        }
+    }
+
+    private static MoveDirection GetOppositeDirection(MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Left: return MoveDirection.Right;
+            case MoveDirection.Right: return MoveDirection.Left;
+            case MoveDirection.Up: return MoveDirection.Down;
+            case MoveDirection.Down: return MoveDirection.Up;
+            default: return MoveDirection.None;
+        }
+    }
+
+    private static bool CanTakeSelection(Selectable candidate)
+    {
+        return candidate != null && candidate.gameObject.activeInHierarchy;
+    }
 }
